SimulatedInputSwitcher makes the reader look in two places to learn what a new instance holds. The starting value of each of its two lists is set well away from the list's own declaration, inside wrapping that adds nothing. Several property comments also say the same thing twice in slightly different words. Tidy the class so that each property and its starting value can be read together and each fact is stated once. The note about list entries and the static registry must survive. Nothing may change for callers: parameterless creation, settable properties and fresh empty lists all stay.

SimulatedInputSwitcher is a plain data holder, and its constructor does exactly two things: it puts an empty List of PhysicalInputSwitcher in ListOfPhysInputs and an empty List of AudioInputSwitcher in ListOfAudioInputs. It takes no arguments, makes no decisions and calls base() explicitly, which the language does anyway. Around those two assignments sit a region, a summary that only says the class is initialized, and a comment that is really about the lists.

The cost is distance. Someone reading the declaration of ListOfAudioInputs sees a bare get and set and cannot tell whether a new object gives null or an empty list. The answer is at the top of the class, and anyone adding a third list has to remember to visit both spots. Putting the starting value on the property itself removes that split, and then the constructor has nothing left to do. The class still gets a public parameterless constructor from the compiler, because it is not abstract and declares no other.

I considered keeping the constructor and only dropping the base() call and the region. That is smaller, but it keeps the real awkwardness. Explicit backing fields with initializers would also work, yet they would replace two short properties with two fields and four full accessors, which is more to read. A get-only property is out, because both lists have public setters today and something may assign them. Initializers on the auto-properties are the shortest form that keeps the setters. They need C# 6 or later, so the language version of the project still has to be checked before this goes in.

The constructor comment carries one fact worth keeping: entries in these lists are separate references from those in the static registry's lists unless the same objects are added to both. It applies to both lists, so repeating it on each property would bring back the kind of duplication I am clearing out. I move it to a remarks section on the class, next to the summary that already speaks of the registry list. With the constructor gone, the Properties region would wrap everything in the class, so its markers go too.

The same repetition shows in the comments. DefaultLongName is described as the long name of the switcher input and then, in a second sentence, as the long name used in the button. DefaultShortName follows the same pattern, Alias is introduced and then called a name again, and SwitcherInputNumber is a number twice over. Each becomes one sentence that keeps both facts. I leave the wording for ListOfAudioInputs alone, since it explains when an entry is added and does not repeat itself.

Take a caller that creates an instance with an object initializer setting InternalName to "SIM1" and then adds an audio input with index 4 to ListOfAudioInputs. Under the present lines the constructor assigns both empty lists, the object initializer sets the name, and the Add leaves one audio entry and no physical ones. Under the new lines the property initializers assign the lists during construction, still before the object initializer runs, so the result is the same: one audio entry, zero physical entries. The configuration code does build these objects in just this way, so that order matters.

The other case is two instances made one after the other. The initializer expression runs once per construction, so adding to the first object's list leaves the second at a Count of 0, as it does now. The text properties have no starting value before or after, so a new object still gives null for Alias and 0 for SwitcherInputNumber.

A test should pin down that a new instance has both lists non-null and empty, that two instances do not share a list, and that assigning a different list through the setter takes effect. No caller has to change, because every property keeps its name, type and accessors.

@@ -6,27 +6,12 @@
     /// Simulated input that groups physical inputs. It sits in its own registry list, which comes
     /// after the physical inputs in the merged list.
     /// </summary>
+    /// <remarks>
+    /// Both lists start empty so configuration can fill them. Their entries are separate references
+    /// from the ones in the static registry's lists unless the same objects are added to both.
+    /// </remarks>
     public class SimulatedInputSwitcher : ISwitcherInput, IPhysicalSource
     {
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SimulatedInputSwitcher"/> class.
-        /// </summary>
-        public SimulatedInputSwitcher()
-           : base()
-        {
-            // Both lists start empty so configuration can fill them. The entries here are separate
-            // references from the ones in the static registry's lists unless the same objects are
-            // added to both.
-            this.ListOfPhysInputs = new List<PhysicalInputSwitcher>();
-            this.ListOfAudioInputs = new List<AudioInputSwitcher>();
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
         /// <summary>
         /// Gets or sets the internal name of the switcher input.
         /// This is the name used by the Config and other controls and is the first name
@@ -35,20 +20,17 @@
         public string InternalName { get; set; }
 
         /// <summary>
-        /// Gets or sets the long name of the switcher input.
-        /// This is the long name used in the button
+        /// Gets or sets the long name of the switcher input, used in the button.
         /// </summary>
         public string DefaultLongName { get; set; }
 
         /// <summary>
-        /// Gets or sets the short name of the switcher input.
-        /// This is the short name used in the button
+        /// Gets or sets the short name of the switcher input, used in the button.
         /// </summary>
         public string DefaultShortName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Alias of the switcher input.
-        /// This is a name based on a projector layout
+        /// Gets or sets the Alias of the switcher input, based on a projector layout.
         /// </summary>
         public string Alias { get; set; }
 
@@ -60,21 +42,19 @@
         public string Type { get; set; }
 
         /// <summary>
-        ///Gets or sets the switcher input number.
-        /// This is the number associated with
-        /// the array of switcher inputs
+        /// Gets or sets the switcher input number associated with
+        /// the array of switcher inputs.
         /// </summary>
         public int SwitcherInputNumber { get; set; }
 
         /// <summary>
         /// Gets or sets a list of physical inputs that this Simulated input is controlling. This is taken from the configuration file.
         /// </summary>
-        public List<PhysicalInputSwitcher> ListOfPhysInputs { get; set; }
+        public List<PhysicalInputSwitcher> ListOfPhysInputs { get; set; } = new List<PhysicalInputSwitcher>();
 
         /// <summary>
         /// Gets or sets the list of audio commands - when an audio input is set to the Same audi input as the source, it will be added to this list
         /// </summary>
-        public List<AudioInputSwitcher> ListOfAudioInputs { get; set; }
-        #endregion
+        public List<AudioInputSwitcher> ListOfAudioInputs { get; set; } = new List<AudioInputSwitcher>();
     }
 }
